Custom colors mixed in the edit color dialog are only handed back to the color dialog that opened it, and the color button creates a new color dialog each time, so mixed colors are probably gone at the next opening. Colors accepted earlier are not offered either. While the program runs, the edit color dialog should show the custom colors last confirmed there, plus the most recent colors accepted with OK, in custom slots that are still free. Recent colors must never displace or become the user's own custom colors. Cancelling must remember nothing, and nothing needs saving to disk.

The edit color handler receives the custom colors by reference, assigns them straight to the Forms dialog, and writes the dialog's array back only when the user confirms. That round trip is enough for several edits inside one color dialog. It says nothing about what happens after that color dialog is gone, because the only place the colors go is the array belonging to whoever raised the request.

The color button creates its color dialog inside a using statement, so each click works with a fresh instance. The array that comes in on the next click is therefore probably a fresh one as well, and mixing the same corporate blue twice means typing it twice. Whether the view model keeps the array somewhere longer-lived has to be checked, but the design below holds in either case.

The second gap is in the CloseDialog handler. It sets its flag, the dialog result, and closes. An accepted color reaches the caller, but no trace of it is kept for later picks. The edit dialog already has a grid of custom slots, and the unused ones are the natural place to offer recent colors without new controls.

I keep both pieces of state in static fields of the dialog class: one array with the user's own custom colors and one short list of accepted colors. An instance field would share the lifetime of the dialog and change nothing. Writing to the registry or to a color table file would outlive the program, but that brings a storage format and a location to maintain, which is more than the need justifies.

The user's own colors and the recent ones have to stay distinct. If I simply put recent colors into the array and took back whatever the Forms dialog returned, each confirmed edit would turn them into permanent custom colors, and after a while no slot would be free. So I hold on to two arrays during an edit, the user's own slots and the slots as offered, and compare the result with them afterwards.

The comparison is per slot. If a returned value equals what was offered there, the user did not touch the slot, and its own value is restored, which is the empty value where a recent color had been lent to it. If it differs, the user mixed something there and it is kept. One small consequence is that mixing exactly the recent color already sitting in a slot counts as untouched; it is still offered as a recent color, until newer ones push it out.

A free slot needs a definition. The Forms dialog represents an unfilled custom slot as white, 0x00FFFFFF, so I use that value as the marker. It follows that white itself cannot be a useful recent color, since it would look identical to an empty slot, and I skip it when remembering. An incoming array made only of zeros would read as sixteen black slots, with no room for anything. I treat such an array as one that nobody has filled, the same as a null array.

Take a first case with concrete values. The user accepts the color with red 0x33, green 0x66 and blue 0x99. Under the present lines the dialog closes with a true result and the next edit dialog shows just the array it is given. Under the new lines the color is stored as 0x00996633, because the Forms dialog expects blue in the high byte and red in the low one. With no custom colors mixed yet, the next edit dialog shows it in slot index 15 and leaves indexes 0 to 14 white.

Now suppose the user mixes pure red into index 0 during that edit and confirms. The returned array holds 0x000000FF at index 0 and 0x00996633 at index 15. Today that array would go back as it is, with both entries. With the comparison, index 0 differs from what was offered and stays, while index 15 matches and becomes white again. The array handed back and the remembered copy contain only the red, and the recent color is lent again next time.

Recent colors fill the free slots from the end, newest last, so the early slots stay open for new mixing. A recent color that the user already has among the custom ones is left out, because showing it twice wastes a slot. I cap the list at eight, half of the sixteen slots. When all sixteen hold the user's own colors, no recent color appears, which is what the priority rule demands.

Recording belongs in the CloseDialog handler and only when its status is true. It has to come before DialogResult is assigned, since that assignment already closes the window. I read the color through SelectedColor, as the edit handler does, and ignore anything that is not a SolidColorBrush, because a gradient has no single value for a slot. A close through the title bar does not pass through this handler, so it remembers nothing.

Custom slots carry no alpha, so a half-transparent red is remembered as plain red. That only affects what is offered; the brush the caller receives is not altered by remembering it. The preset color of the edit dialog and the conversion of the chosen color stay with the code that does them now. What the code that raised the request gets back on confirmation is always a fresh array of sixteen entries without the lent colors.

The remembered array always wins over the incoming one once it exists. Both are assigned together on confirmation, so they agree within one color dialog, and in a new dialog the remembered one is exactly what I want. I store a clone, so later changes to the array that was handed back cannot reach into the static state. I add no locking, as these dialogs probably all run on the one user interface thread; if several such threads exist, that needs another look.

Tests should pin down the slot arithmetic: null and all-zero input give sixteen empty slots, a recent color lands in the last free slot, a duplicate is skipped, a full array is left alone, and untouched lent slots come back empty while overwritten ones survive. They should also cover the list moving a repeated color to the front, dropping the ninth, and ignoring white and non-solid brushes. As the state is static, each test has to start from a cleared one. The class summary and the comments around the array need to state the new lifetime, since the present one only speaks of persisting between edits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// Dialog that lets the user pick a color from a color table, edit colors, create color ramps
     /// and load or save color tables. The selected color, the file name, the property set and the caption
     /// are passed in through the properties of this dialog and kept in sync with the view model.
+    /// Custom colors and recently accepted colors are remembered for all instances of this dialog
+    /// until the program ends.
     /// </summary>
     public partial class ColorDialog : Window, IDisposable
     {
@@ -41,6 +44,29 @@
         private string caption;
         private int colorIndex;
 
+        /// <summary>
+        /// Number of custom color slots in the Forms color dialog.
+        /// </summary>
+        private const int CustomColorSlots = 16;
+        /// <summary>
+        /// Value of a custom color slot that nobody has filled; the Forms dialog shows it as white.
+        /// </summary>
+        private const int EmptyCustomColor = 0x00FFFFFF;
+        /// <summary>
+        /// Number of accepted colors that are remembered.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+
+        /// <summary>
+        /// The custom colors the user last confirmed, shared by all dialogs. Null until the first
+        /// confirmed edit.
+        /// </summary>
+        private static int[] sessionCustomColors;
+        /// <summary>
+        /// The colors last accepted with OK, newest first, in the format of the custom color slots.
+        /// </summary>
+        private static readonly List<int> recentColors = new List<int>();
+
         // Track whether Dispose has been called.
         private bool disposed = false;
         #endregion
@@ -102,6 +128,11 @@
                     // This must be set before Close, because Close raises Closing at once, and
                     // Closing reads this flag to decide whether to ask about saving.
                     isCalledThroughButtons = true;
+                    // Only an accepted color is remembered, and it is read before the window closes.
+                    if (dialogstatus)
+                    {
+                        RememberAcceptedColor(SelectedColor);
+                    }
                     // DialogResult can only be set on a window shown with ShowDialog; setting it
                     // also closes the window, and the Close call that follows makes the close
                     // explicit.
@@ -264,6 +295,8 @@
         /// <summary>
         /// To be called when edit color button invoked in WPF MVVM - to handle winforms.colordialog.
         /// The outputs editColor is set to selected color in the dialog and custom colors passed in and out.
+        /// Custom colors confirmed in an earlier dialog take the place of the ones passed in, and recently
+        /// accepted colors are shown in the slots that are still free.
         /// </summary>
         private void OpenEditColorDialogInvoked(out System.Windows.Media.Brush editColor, ref int[] customColors)
         {
@@ -278,9 +311,12 @@
                 Color curColor = curBrush.Color;
                 colorDlg.Color = System.Drawing.Color.FromArgb(Convert.ToInt32(curColor.A), Convert.ToInt32(curColor.R), Convert.ToInt32(curColor.G), Convert.ToInt32(curColor.B));
             }
-            // The array passes in and out by ref, so custom colors edited in the Forms dialog
-            // persist between edits. They are written back only on OK.
-            colorDlg.CustomColors = customColors;
+            // The array passes in and out by ref and is also remembered for later dialogs, so custom
+            // colors edited in the Forms dialog persist until the program ends. They are written
+            // back only on OK.
+            int[] ownColors = GetOwnCustomColors(customColors);
+            int[] offeredColors = AddRecentColors(ownColors);
+            colorDlg.CustomColors = offeredColors;
             if (colorDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 System.Drawing.Color formsColor = colorDlg.Color;
@@ -288,7 +324,10 @@
                 // so nothing is lost either way.
                 Color selectedColor = Color.FromArgb(formsColor.A, formsColor.R, formsColor.G, formsColor.B);
                 editColor = new SolidColorBrush(selectedColor);
-                customColors = colorDlg.CustomColors;
+                // The recent colors were only lent to the free slots and are taken out again.
+                customColors = RemoveRecentColors(colorDlg.CustomColors, ownColors, offeredColors);
+                // A copy is kept, so later changes to the returned array do not reach it.
+                sessionCustomColors = (int[])customColors.Clone();
             }
         }
 
@@ -405,6 +444,102 @@
 
         #endregion
 
+        #region Custom and recent colors
+
+        /// <summary>
+        /// Returns the custom colors of the user as a new array that has a value for every slot.
+        /// The colors remembered from an earlier edit win over the ones passed in.
+        /// </summary>
+        private static int[] GetOwnCustomColors(int[] customColors)
+        {
+            int[] source = sessionCustomColors ?? customColors;
+            int[] ownColors = Enumerable.Repeat(EmptyCustomColor, CustomColorSlots).ToArray();
+
+            // An array of zeros only was never filled; taken literally, it would make every slot black.
+            if (source != null && source.Any(color => color != 0))
+            {
+                Array.Copy(source, ownColors, Math.Min(source.Length, CustomColorSlots));
+            }
+            return ownColors;
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom colors with the recent colors put into the free slots.
+        /// The slots are filled from the end, so the first ones stay open for new custom colors.
+        /// </summary>
+        private static int[] AddRecentColors(int[] ownColors)
+        {
+            int[] offeredColors = (int[])ownColors.Clone();
+            int slot = offeredColors.Length - 1;
+
+            foreach (int recentColor in recentColors)
+            {
+                // A color the user already has among the custom colors is not shown twice.
+                if (ownColors.Contains(recentColor))
+                {
+                    continue;
+                }
+                while (slot >= 0 && offeredColors[slot] != EmptyCustomColor)
+                {
+                    slot--;
+                }
+                if (slot < 0)
+                {
+                    break;
+                }
+                offeredColors[slot] = recentColor;
+                slot--;
+            }
+            return offeredColors;
+        }
+
+        /// <summary>
+        /// Returns the colors that came back from the Forms dialog without the recent colors.
+        /// A slot the user did not change gets its own value back.
+        /// </summary>
+        private static int[] RemoveRecentColors(int[] returnedColors, int[] ownColors, int[] offeredColors)
+        {
+            int[] result = (int[])returnedColors.Clone();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == offeredColors[i])
+                {
+                    result[i] = ownColors[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts an accepted color at the front of the recent colors. Only solid colors fit into a
+        /// custom color slot, and white cannot be told from an empty slot, so others are ignored.
+        /// </summary>
+        private static void RememberAcceptedColor(Brush acceptedBrush)
+        {
+            SolidColorBrush solidBrush = acceptedBrush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                return;
+            }
+
+            // The slots hold blue, green and red from the high to the low byte, without alpha.
+            Color color = solidBrush.Color;
+            int slotColor = color.R | (color.G << 8) | (color.B << 16);
+            if (slotColor == EmptyCustomColor)
+            {
+                return;
+            }
+
+            recentColors.Remove(slotColor);
+            recentColors.Insert(0, slotColor);
+            if (recentColors.Count > MaxRecentColors)
+            {
+                recentColors.RemoveAt(MaxRecentColors);
+            }
+        }
+
+        #endregion
+
         #region Dispose Method
         /// <summary>
         /// Dispose() calls Dispose(true)
